The impulse waveform block takes its delay as a sample count, although the waveform it produces is spaced by dt. Code that configures or inspects the block and thinks in time must do the conversion itself, where a truncating cast easily lands one sample early. It must also know the raw identifiers of the terminals involved. Callers should be able to convert between a time and a delay for a given dt, ask whether a delay falls inside a pattern of a given length, and reach the delay, dt and samples terminals directly. Existing terminals, identifiers and aliases must stay as they are.

The need starts at the delay input. `Init` creates terminal `L1` with `PFTypes.Int32`, and the comment above it says that the delay counts in samples rather than in dt units of time. The dt input, `B0`, is a `PFTypes.Double`, so the block takes a spacing but expects the caller to have already divided by it. That is a sensible contract for the function itself. It is an awkward one for code that wants the impulse at a certain time.

Today that caller has to write the division alone, and the obvious form is wrong. Take a time of 0.3 and a dt of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a cast to `int` gives 2 and the impulse lands one sample early. Nothing in the present lines helps the caller avoid this. With the new `DelayFromTime(0.3, 0.1)` the quotient is rounded before the cast, and the result is 3.

There is a second gap next to the first. Once the caller has a count, it still has to find the terminal that takes it. The identifiers `L1`, `B0` and `B1` stand as bare literals in `Init` and again as keys in the alias dictionary. The public constants hold only the names, such as "delay" and "samples". A caller therefore either repeats the literals or searches the alias dictionary backwards from a name. I want the block to offer the three terminals that decide where the impulse falls.

I considered changing the delay terminal to a double that carries time. That would change the type of an input that existing diagrams already wire with an integer, and the compiled function probably expects an `Int32` as well. Adding another input for a time has a similar drawback, because the terminals have to match what the function takes. Helpers beside the terminals leave the block itself alone and still remove the error-prone arithmetic from the caller.

The conversions can be static, because they depend only on their arguments. Reading dt from the instance looks tempting, but `B0` is an optional input and may be wired to a value that exists only at run time. I would be guessing at a number the block does not know. Asking the caller for dt makes the dependency plain. It also means the helpers need no particular unit, as long as the time and dt share one.

Rounding needs one explicit choice. `Math.Round` with no mode sends midpoints to the even neighbour, so a time of 1.25 with a dt of 0.5, which is exactly 2.5 samples, would become 2, while 3.5 samples would become 4. That alternation is hard to explain to someone who places an impulse. I use `MidpointRounding.AwayFromZero`, so 2.5 becomes 3 and 3.5 becomes 4. The doc comment states the rule, because a caller would notice it.

The dt argument has to be a positive, finite number. Zero would give infinity or NaN, and a negative spacing would silently mirror the result. The check is written as `!(dt > 0)` rather than `dt <= 0`, because NaN fails every comparison and would slip through the second form. Both conversions share this check, so they accept the same spacings and throw the same `ArgumentOutOfRangeException`.

The time argument may not be NaN or infinite, and the rounded count must fit in an `Int32`. Without the range check, an unchecked cast from a large double to `int` gives an unspecified value, which would then look like a valid delay. A finite time divided by a very small dt can overflow to infinity, and the comparison with `int.MaxValue` catches that case too. I report both problems against `time`, since that is the value being converted.

Negative times are a judgement call. The delay terminal is an `Int32`, so it can hold a negative count, and code that inspects an existing block may come across one. If the conversions rejected it, such code could not even describe what it found. So -0.3 with a dt of 0.1 becomes -3, and `TimeFromDelay` accepts negative counts in the same way. Whether such a delay is useful is a separate question, and it gets its own method.

That method is `IsDelayWithinPattern`. A pattern of `samples` elements has indices 0 to `samples - 1`, so the delay must be at least zero and strictly less than `samples`. The upper bound is easy to get wrong by one. With a dt of 0.1, a time of 1.0 converts to 10, and in a pattern of 10 samples that is one past the end, so the answer is false, while a delay of 9 gives true. A length of zero or below never contains the impulse, and the same expression covers it without a special case. How the function itself reacts to a delay outside the pattern still has to be checked, so the method only answers the question and does not throw.

For the terminals I add `DelayTerminal`, `DtTerminal` and `SamplesTerminal`. They look the terminal up on every read instead of keeping the object created in `Init`. The remarks on the parsing override say that parsed terminals have to take the place of the default ones, so a stored reference could point to a terminal that is no longer part of the block. The lookup goes through `OfType<NodeTerminal>()`, so the property type is certain whatever element type `Terminals` has. If the block has no such terminal, which is probably the case before `Init` has run, the property returns null, and its documentation says so.

The identifiers now have more than one reader, so `L1`, `B0` and `B1` become constants that `Init`, the alias dictionary and the lookup all share. A mismatch between these places would otherwise show up only as a null terminal. I leave the remaining identifiers as literals, because t0, the amplitude and the error terminals play no part in the conversion. The constants stay internal, like `ElementName`, since outside callers get the terminals themselves. Their values are exactly the present literals, which matters because saved files probably refer to terminals by identifier.

The alias dictionary has to give the same result as before. `AnalysisNodeHelper` registers `GetTerminalAliases` under the name of this class, and it still receives a dictionary in which `L1` maps to "delay", `B0` to "dt" and `B1` to "samples". Only the spelling of those three keys in the source is different. The order in which `Init` creates the terminals, their positions, types and `Optional` usage also stay the same.

A test should pin down the conversions with the values that go wrong most easily: 0.3 with 0.1 gives 3, 1.25 with 0.5 gives 3, and -0.3 with 0.1 gives -3. It should check that a dt of zero, a negative dt and NaN all throw, and that a time too large for an `Int32` count throws as well. For the pattern check, delays of -1, 0, 9 and 10 against 10 samples cover both bounds. A last test should create a block through its factory and compare the identifiers of the three terminals with `L1`, `B0` and `B1`, and it should repeat this after loading a saved block, where the terminals may have been replaced.

@@ -25,7 +25,9 @@
 {
 	/// <summary>
 	/// Function block that produces a single-spike test signal as a timed waveform; its terminals
-	/// match the array variant with dt and t0 added.
+	/// match the array variant with dt and t0 added. The delay is a sample count; use
+	/// <see cref="DelayFromTime"/> and <see cref="TimeFromDelay"/> to convert between that count
+	/// and a time measured from t0.
 	/// </summary>
 	[ExportOverloadInformation("")]
 	[PartMetadata("ExportIdentifier", "ProductLevel:{E7AA78A5-FA8C-4396-B150-ED5E5E2A14CE}")]
@@ -49,6 +51,12 @@
 		public const string DtTerminalName = "dt";
 		public const string SamplesTerminalName = "samples";
 		public const string T0TerminalName = "t0";
+
+		// Identifiers of the terminals that decide where the impulse falls. Init, the terminal
+		// aliases and the terminal properties must all agree on them.
+		internal const string DelayTerminalIdentifier = "L1";
+		internal const string DtTerminalIdentifier = "B0";
+		internal const string SamplesTerminalIdentifier = "B1";
 		
 		/// <summary>Initializes a new instance of <see cref="PatternGeneratorImpulseWaveformNode"/>.</summary>
 		public PatternGeneratorImpulseWaveformNode()
@@ -89,7 +97,8 @@
 			AddComponent(terminal0);
 			
 			// The delay is an Int32, so it counts in samples rather than in dt units of time.
-			var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L1", new SMPoint(0, 15)) {Usage = TerminalUsage.Optional};
+			// DelayFromTime turns a time into such a count.
+			var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Int32, DelayTerminalIdentifier, new SMPoint(0, 15)) {Usage = TerminalUsage.Optional};
 			AddComponent(terminal1);
 			
 			var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)) {Usage = TerminalUsage.Optional};
@@ -103,10 +112,10 @@
 			AddComponent(terminal4);
 			
 			//Bottom Dataside
-			var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50)) {Usage = TerminalUsage.Optional};
+			var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Double, DtTerminalIdentifier, new SMPoint(15, 50)) {Usage = TerminalUsage.Optional};
 			AddComponent(terminal5);
 			
-			var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50)) {Usage = TerminalUsage.Optional};
+			var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Int32, SamplesTerminalIdentifier, new SMPoint(25, 50)) {Usage = TerminalUsage.Optional};
 			AddComponent(terminal6);
 			
 			var terminal7 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "B2", new SMPoint(35, 50)) {Usage = TerminalUsage.Optional};
@@ -135,6 +144,87 @@
 			base.AddParsedComponent(component);
 		}
 		
+		#region Impulse Timing
+		
+		/// <summary>
+		/// Gets the terminal that takes the delay of the impulse in samples, or null if the block
+		/// has no such terminal.
+		/// </summary>
+		public NodeTerminal DelayTerminal
+		{
+			get {return FindTimingTerminal(DelayTerminalIdentifier);}
+		}
+		
+		/// <summary>
+		/// Gets the terminal that takes the time between two samples, or null if the block has no
+		/// such terminal.
+		/// </summary>
+		public NodeTerminal DtTerminal
+		{
+			get {return FindTimingTerminal(DtTerminalIdentifier);}
+		}
+		
+		/// <summary>
+		/// Gets the terminal that takes the number of samples in the pattern, or null if the block
+		/// has no such terminal.
+		/// </summary>
+		public NodeTerminal SamplesTerminal
+		{
+			get {return FindTimingTerminal(SamplesTerminalIdentifier);}
+		}
+		
+		/// <summary>
+		/// Converts a time into the delay, in samples, that places the impulse nearest to it.
+		/// </summary>
+		/// <param name="time">The time from the first sample, in the same unit as dt.</param>
+		/// <param name="dt">The time between two samples; must be positive and finite.</param>
+		/// <returns>The nearest sample count; a midpoint rounds away from zero.</returns>
+		public static int DelayFromTime(double time, double dt)
+		{
+			CheckDt(dt);
+			if (double.IsNaN(time) || double.IsInfinity(time))
+				throw new ArgumentOutOfRangeException("time");
+			// Round rather than truncate: 0.3 / 0.1 is slightly less than 3.
+			var delay = Math.Round(time / dt, MidpointRounding.AwayFromZero);
+			if (delay < int.MinValue || delay > int.MaxValue)
+				throw new ArgumentOutOfRangeException("time");
+			return (int)delay;
+		}
+		
+		/// <summary>Converts a delay in samples into a time from the first sample.</summary>
+		/// <param name="delay">The delay in samples.</param>
+		/// <param name="dt">The time between two samples; must be positive and finite.</param>
+		/// <returns>The time, in the same unit as dt.</returns>
+		public static double TimeFromDelay(int delay, double dt)
+		{
+			CheckDt(dt);
+			return delay * dt;
+		}
+		
+		/// <summary>Tells whether a delay places the impulse on a sample of the pattern.</summary>
+		/// <param name="delay">The delay in samples.</param>
+		/// <param name="samples">The number of samples in the pattern.</param>
+		/// <returns>True if the delay is the index of one of the samples.</returns>
+		public static bool IsDelayWithinPattern(int delay, int samples)
+		{
+			return delay >= 0 && delay < samples;
+		}
+		
+		private static void CheckDt(double dt)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(dt > 0) || double.IsInfinity(dt))
+				throw new ArgumentOutOfRangeException("dt");
+		}
+		
+		private NodeTerminal FindTimingTerminal(string identifier)
+		{
+			// Looked up on every call, because parsing can replace the terminals made in Init.
+			return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+		}
+		
+		#endregion
+		
 		#region IDfirBuilderNodeProvider Members
 		
 		/// <inheritdoc/>
@@ -161,12 +251,12 @@
 					// identifier.
 					var aliases = new Dictionary<string, string>();	
 					aliases["L0"] = AmplitudeTerminalName;	
-					aliases["L1"] = DelayTerminalName;	
+					aliases[DelayTerminalIdentifier] = DelayTerminalName;	
 					aliases["L4"] = ErrorInTerminalName;	
 					aliases["R0"] = ImpulsePatternTerminalName;	
 					aliases["R4"] = ErrorOutTerminalName;	
-					aliases["B0"] = DtTerminalName;	
-					aliases["B1"] = SamplesTerminalName;	
+					aliases[DtTerminalIdentifier] = DtTerminalName;	
+					aliases[SamplesTerminalIdentifier] = SamplesTerminalName;	
 					aliases["B2"] = T0TerminalName;	
 					_terminalAliases = aliases;
 				}
